A combat test that dies in the middle of a walk or a key press leaves its simulated keys held down, because WalkTo and Press only release them when every frame runs cleanly. The next test can then start with a player who is already walking or punching, and its failure hides the real one. WalkTo also answers false when the unit reaches the point on the very last allowed frame. Both helpers should always let go of the keys they hold, and WalkTo should answer true whenever the unit gets there within its frames.

WalkTo and Press are the two helpers here that hold simulated keys down across engine frames. Both put a key down, run EngineLoop.Step, and rely on reaching a later line to put it up again. Nothing protects that later line. If a frame throws, whether from game code or from a check that runs inside a frame, control leaves the helper at once and the key up call never happens.

In Press the gap is a single frame: SimulateKeyDown, one Step, then SimulateKeyUp. In WalkTo it spans the whole walk, up to 600 frames by default, with as many as two of the four walk keys down. The release loop sits after the frame loop, so it only runs when the loop ends by arriving or by running out of frames.

The simulated input is called through static methods, so a key left down probably outlives the test that pressed it unless something else resets the input in between, which still has to be checked. I would not lean on such a reset anyway. The helper that pressed the key knows exactly which key it is, and it is the natural place to release it.

Take a walk from the player's start tile (2, 2) towards the thug on tile (10, 2). The ground delta is about 8 in x and 0 in z, so horiz is 8 and vert is -8, and the walk holds D and S. If the twentieth frame throws, the present lines leave both keys down. With the release in a finally block, D and S both go up while the exception is on its way out, and the test still fails with that same exception.

The second fault concerns the answer. The present loop measures the distance at the top of each pass and steps at the bottom. After the final step the loop condition ends it, so the position produced by that step is never looked at. The comment promises true when the unit got there before the frames run out, and on the last frame that promise is broken.

With maxFrames at 1 and a unit that one step brings into range, the present code measures once from afar, steps, leaves the loop and returns false. Measuring once before the loop and again after every step gives true for the same walk. The same holds at the default budget for a unit that comes into range on step 600.

Moving the measurement does not change how many frames a successful walk takes. A unit already in range still takes no walking step, and one that gets there after ten steps still stops after ten. The only walks that answer differently are those that come into range on their last frame and, as a small corner, a call with a budget of 0 made from within range, which now answers true instead of false.

I considered simply letting the loop run one more pass, but that pass would also press keys and step a frame beyond the budget unless it had a special exit. Carrying arrived in the loop condition is plainer, since the loop then stops for either of its two reasons in one place. The distance is now needed both before the loop and after a step, so the ground plane subtraction moves into a small private method and the y component is dropped the same way each time.

For the release I want one piece of code that moves the keys from what is held to what is wanted, and the steering loop already does that. Pulled out on its own, it serves both purposes: during the walk it receives the wanted directions, and in the finally block it receives four false values, which sends a key up for each held key and touches nothing else. The held array is updated together with each key, so it is accurate whenever a frame throws.

The five settling frames after the release stay outside the finally block. On the normal path they run as before. On the failing path, stepping an engine that has just thrown could throw again and replace the first exception, which is the one worth reading. Press follows the same rule: only the single held frame is guarded, and the frames after it run once the key is already up.

I leave the 0.1 dead band in the steering alone. When neither direction exceeds it the unit is at most 0.1 from the point, which is well inside the distances the combat tests ask for, such as 0.3, 1.2 and 2.6. I also keep arrived as it was when the walk ended rather than measuring again after the settling frames, because a unit that drifts slightly on release would then turn today's true into false.

Existing callers need no change. The tests wrap WalkTo in Assert.True and call Press with a key and sometimes a frame count, and both signatures and defaults stay as they are. The comments do need a touch: the class summary should state that held keys are always released, WalkTo should say that the last frame counts, and Press should say that the key goes up even if its frame throws.

A test that pins this down would make a frame throw during Press and during a walk, then check that the keys read as up and that the original exception came through. For the answer, a walk can first be made with a generous budget to count the frames it needs, then repeated from the same start with exactly that many, expecting true, and with one fewer, expecting false. That last case matters, because it guards against the loop quietly granting an extra frame.

@@ -12,6 +12,8 @@
 /// trigger) on tile (7, 2) and the thug "Thug2" on tile (9, 2).
 /// The player's fists (proto Fists) punch for his base damage of 10 (Interact), land a haymaker of
 /// one and a half punches for one energy (Special) and block (Block).
+/// WalkTo and Press let go of the keys they hold even when a frame throws, so that a failing test
+/// does not hand its keys on to the next one.
 /// </summary>
 public static class CombatTestUtil
 {
@@ -60,54 +62,61 @@
 	}
 
 	/// <summary>
+	/// The way from the unit to the point on the ground plane.
+	/// </summary>
+	private static Vector3 GroundDelta(FUnit unit, Vector3 point)
+	{
+		Vector3 delta = point - unit.SimPosition;
+		delta.y = 0f;
+		return delta;
+	}
+
+	/// <summary>
 	/// Walks the player's unit with the walk keys until it is within the given distance of the
 	/// point (ground plane) or the frames run out; true when it got there. D walks +x +z, A -x -z,
-	/// W -x +z, S +x -z.
+	/// W -x +z, S +x -z. Getting there on the last frame counts.
 	/// </summary>
 	public static bool WalkTo(Vector3 point, float within, int maxFrames = 600)
 	{
 		FUnit unit = WorldTestHelpers.PlayerUnit();
 		KeyCode[] keys = { KeyCode.D, KeyCode.A, KeyCode.W, KeyCode.S };
 		bool[] held = new bool[4];
-		bool arrived = false;
-		for (int frame = 0; frame < maxFrames; frame++)
+		bool arrived = GroundDelta(unit, point).magnitude <= within;
+		try
 		{
-			Vector3 delta = point - unit.SimPosition;
-			delta.y = 0f;
-			if (delta.magnitude <= within)
+			for (int frame = 0; frame < maxFrames && !arrived; frame++)
 			{
-				arrived = true;
-				break;
+				Vector3 delta = GroundDelta(unit, point);
+				float horiz = delta.x + delta.z;
+				float vert = delta.z - delta.x;
+				bool[] want = { horiz > 0.1f, horiz < -0.1f, vert > 0.1f, vert < -0.1f };
+				HoldKeys(keys, want, held);
+				EngineLoop.Step();
+				arrived = GroundDelta(unit, point).magnitude <= within;
 			}
-			float horiz = delta.x + delta.z;
-			float vert = delta.z - delta.x;
-			bool[] want = { horiz > 0.1f, horiz < -0.1f, vert > 0.1f, vert < -0.1f };
-			for (int i = 0; i < 4; i++)
-			{
-				if (want[i] != held[i])
-				{
-					if (want[i]) Input.SimulateKeyDown(keys[i]); else Input.SimulateKeyUp(keys[i]);
-					held[i] = want[i];
-				}
-			}
-			EngineLoop.Step();
 		}
-		for (int i = 0; i < 4; i++)
+		finally
 		{
-			if (held[i]) Input.SimulateKeyUp(keys[i]);
+			HoldKeys(keys, new bool[4], held);
 		}
 		EngineLoop.Step(5);
 		return arrived;
 	}
 
 	/// <summary>
-	/// Presses a key (down one frame, up) and lets a few frames run.
+	/// Presses a key (down one frame, up even if that frame throws) and lets a few frames run.
 	/// </summary>
 	public static void Press(KeyCode key, int framesAfter = 5)
 	{
 		Input.SimulateKeyDown(key);
-		EngineLoop.Step();
-		Input.SimulateKeyUp(key);
+		try
+		{
+			EngineLoop.Step();
+		}
+		finally
+		{
+			Input.SimulateKeyUp(key);
+		}
 		EngineLoop.Step(framesAfter);
 	}
 
@@ -119,4 +128,20 @@
 		float end = Time.time + seconds;
 		Assert.True(EngineLoop.RunUntil(() => Time.time >= end, (int)(seconds * 200) + 10));
 	}
+
+	/// <summary>
+	/// Puts the keys down or up where the wanted state differs from the held one, and brings the
+	/// held state up to date.
+	/// </summary>
+	private static void HoldKeys(KeyCode[] keys, bool[] want, bool[] held)
+	{
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (want[i] != held[i])
+			{
+				if (want[i]) Input.SimulateKeyDown(keys[i]); else Input.SimulateKeyUp(keys[i]);
+				held[i] = want[i];
+			}
+		}
+	}
 }
